The battery and supply readings of the extended idle reply are declared in one order and taken by the constructor in another, with the battery gauge as the odd one out. A comment has to warn about it, and the long signature is hard to check against a positional call. Make the class read in one consistent order, with a signature that is easy to scan. Existing constructor calls must keep compiling and give the same values; only the declaration order of the properties may shift.

The constructor takes thirteen readings and copies each one into a read-only property of the same name. The trouble is that there are two orders to keep in mind. In the signature, batteryGauge sits between topGauge and batteryVolt, while both the property list and the assignments leave BatteryGauge until the very end, after BatteryTemperatureDerv. The summary comment exists largely to apologise for that, and the signature itself is packed into two long lines, so finding the ninth parameter means counting along the text.

This matters because the types give little protection. Suppose someone reads the properties from TopGauge down and passes the int values 80, 4, 12, 25, 0, 75, meaning a battery gauge of 75 and a volt reading of 4. That compiles today, since an int converts to double, and yields BatteryGauge 4, BatteryVolt 12, BatteryVoltage 25, BatteryTemperature 0 and BatteryTemperatureDerv 75. Only TopGauge is right. Had the volt reading been a double, the compiler would have refused it in the int slot, so the mistake is caught in some cases and silent in others.

The parameter order is the one that has to stay. IdlePackageHandler builds the model with thirteen positional arguments, and its ninth, named pitch, lands in batteryGauge. Apart from voltage1, voltage2 and temperature, the argument names there do not resemble the parameter names, so little at the call would reveal a shift. Moving batteryGauge to the end of the signature would therefore either break that call or quietly feed it into other properties. I move the property and its assignment instead, so that both follow TopGauge directly, and leave every parameter's name, type and position alone.

I also put one parameter on each line. With the three sequences in step, a reader can compare signature, assignments and properties from top to bottom. Packing the assignments into one tuple assignment would be shorter, but it would add another positional pairing, which is exactly the weakness here. The plain named assignments are worth their length. The first part of the comment becomes false and has to change; the warning that swapped neighbours still compile remains true, for instance for topGauge and batteryGauge, which are both int, so I keep it.

For a correct call nothing differs. With topGauge 80, batteryGauge 75 and batteryVolt 3.9, the present lines give TopGauge 80, BatteryGauge 75 and BatteryVolt 3.9, and so do the new ones, because each assignment only copies its own parameter and their sequence has no effect. For a new call written from the property list, the int example above becomes 80, 75, 4, 12, 25, 0, and each value reaches the property it was meant for. The one visible difference is to code that walks the properties by reflection, or a serializer that writes them in declaration order: it would probably meet BatteryGauge earlier. Whether anything depends on that still has to be checked; access by name is unaffected.

A test should construct the model positionally with thirteen distinct values and assert every property by name, with particular attention to the run from TopGauge to BatteryTemperatureDerv. Distinct values matter, because equal neighbours would hide a swap. Such a test should hold before and after this work, which is the point: it pins the contract with positional callers while the layout becomes easier to follow.

@@ -22,20 +22,32 @@
         public byte BatteryCharge { get; }
         public double BatteryBoardTemperature { get; }
         public int TopGauge { get; }
+        public int BatteryGauge { get; }
         public double BatteryVolt { get; }
 
         public double BatteryVoltage { get; }
         public double BatteryTemperature { get; }
         public double BatteryTemperatureDerv { get; }
-        public int BatteryGauge { get; }
 
         /// <summary>
-        /// The parameter order differs from the property order: batteryGauge comes after topGauge
-        /// and before batteryVolt. Neighbouring parameters share types, or an int converts
+        /// The parameters, the assignments and the reading properties all follow the same order;
+        /// keep them in step. Neighbouring parameters share types, or an int converts
         /// implicitly to double, so a positional call with swapped arguments still compiles.
         /// </summary>
-        public IdlePackageReceiveExtendedModel(byte batteryFlags, byte batteryState, byte supplyState, byte rawCharge, int fullGauge,
-                                  byte batteryCharge, double batteryBoardTemperature, int topGauge, int batteryGauge, double batteryVolt, double batteryVoltage, double batteryTemperature, double batteryTemperatureDerv)
+        public IdlePackageReceiveExtendedModel(
+            byte batteryFlags,
+            byte batteryState,
+            byte supplyState,
+            byte rawCharge,
+            int fullGauge,
+            byte batteryCharge,
+            double batteryBoardTemperature,
+            int topGauge,
+            int batteryGauge,
+            double batteryVolt,
+            double batteryVoltage,
+            double batteryTemperature,
+            double batteryTemperatureDerv)
         {
             BatteryFlags = batteryFlags;
             BatteryState = batteryState;
@@ -45,11 +57,11 @@
             BatteryCharge = batteryCharge;
             BatteryBoardTemperature = batteryBoardTemperature;
             TopGauge = topGauge;
+            BatteryGauge = batteryGauge;
             BatteryVolt = batteryVolt;
             BatteryVoltage = batteryVoltage;
             BatteryTemperature = batteryTemperature;
             BatteryTemperatureDerv = batteryTemperatureDerv;
-            BatteryGauge = batteryGauge;
         }
     }
 }
